Deleting a comment leaves a hidden, administrator-only audit entry, but that entry is a dead end. If the deletion was a mistake, the only way back is to copy the text out by hand, and nothing records the comment's type or its indexing, export and visibility settings. Folder administrators should be able to restore a deleted comment from its audit entry, reviewing the name and description first and getting the same settings back. New audit entries should therefore state those settings. Entries lacking them, and records of deleted audit comments, should offer no restore. The audit entry itself must stay.

When a comment is deleted, BeforeDelete builds a second comment whose name is the old name behind "** AUDIT ** " and whose description is a small HTML document. That document holds who deleted the comment and when, a line saying the original is below, the name, and the body of the old description. After that nothing can be done with it: the audit type keeps the entry out of the edit action, and no other action takes its place. An administrator who wants the comment back has to open the entry, copy the text and create a new comment by hand.

Copying by hand also loses information. The audit text says nothing about whether the comment was a scratch comment or something else, whether it was kept out of the index, whether it was marked never to be exported, or whether it was hidden or limited to administrators. A faithful restore needs all of these, so the need has two halves: the entry has to record more, and something has to read it back.

The first design question is where to keep the extra facts. New ORM fields on the comment would be the cleanest to read, but they would change the stored table for every comment to serve only the few that are deletion records. The entry already carries the description inside its text, so I prefer to put the settings there as well, as readable lines. An administrator reading the entry benefits from them even without ever restoring anything.

Parsing text is fragile if writer and reader drift apart, so both must share the same pieces. The name prefix, the closing markup and the setting labels become constants, and the line with the name and the description heading comes from one helper that BeforeDelete and the reader both call. The wording that exists today stays exactly as it is; the only difference in the text is five setting lines between "Original Comment Below." and the name.

The reader, ReadDeletedComment, returns a filled but unsaved comment, or null when the entry is not a restorable deletion record. It first requires the audit type and the name prefix, then looks for the heading built from the entry's own name. Everything before that heading is the settings part, and everything after it up to the closing markup is the old body. Reading settings only from the part before the heading means that a description which happens to contain a line such as "Type : Scratch" cannot be mistaken for a recorded setting.

Finding the end of the body takes some care as well. The closing markup starts with a row of asterisks, and a comment body could contain the same thing. I search for the last occurrence, because the genuine one is always written at the very end. A missing terminator gives -1, which is below any possible body start, so the same comparison rejects it.

Take a scratch comment named "Budget" with the body "<p>Call Monday</p>", indexed, visible to everybody, and with no export value stored. Today its entry is named "** AUDIT ** Budget", its text goes straight from "Original Comment Below." to "Name : ** AUDIT ** Budget", and an administrator opening it gets no action. With the new lines the text also says "Type : Scratch", "Do Not Index : False", "Never Export : Not Set", "Administrator View Only : False" and "Hidden : False". The administrator is offered Restore Comment, prefilled with "Budget" and "<p>Call Monday</p>".

The export value deserves its own treatment because it is nullable, and an unset value means that the property follows the indexing flag. Writing the effective value would turn an unset row into an explicit true or false after a restore. I write "Not Set" instead, and since that does not parse as a boolean, the restored comment keeps the field unset and goes on following the indexing flag.

Entries written before this have no setting lines. I considered restoring them with defaults, but then a comment that was once hidden or administrator-only would come back as an ordinary visible one with nobody told. Requiring the type, index, administrator and hidden lines to be present means that such entries simply offer nothing, just as today, and their text remains there to copy. That is a real limit, but a predictable one.

Deleting an audit entry produces a record too. If the "Budget" entry above is itself deleted, the new record is named "** AUDIT ** ** AUDIT ** Budget" and states "Type : Audit". Bringing an audit entry back as a working comment makes no sense, so the reader returns null whenever the recorded type is audit. Audit comments that come about when a comment is edited are created by the comment service, which probably writes a different text; without the matching heading and setting lines they are left alone too.

For who may restore, I ask for CanAdministrate and not merely CanEdit. The entry is stored as administrator-only, so offering an action on it to somebody who can only edit would not fit. For the action itself I reuse GetTitleAndDescriptionAction, since it lets the administrator check or correct the name and text before saving, and it needs no new kind of action. The check sits just before the actions are returned, so it only ever adds to the list.

Running the action reads the entry again, replaces the name and description with what was submitted, and stores the result in the entry's folder. If the entry has stopped being readable in between, it throws an InvalidOperationException instead of storing a half-filled comment. I store through ORM<Comment>, the way BeforeDelete stores its own entry. The restored comment is a new row with its own identity, and the original author and creation date are not recovered; what the storage layer fills in for those still has to be checked. The entry is not touched, so the trail survives, and restoring twice gives two comments.

One more assumption to check is that the description of an audit entry comes back from storage with its markup intact. If something tidies the HTML on the way, the heading or the closing markup no longer matches and the action does not appear. That is the right way to fail, but a round trip through real storage should confirm that it does not happen in practice. Callers that create comments or read names and descriptions are unaffected, since no existing member changes its signature or meaning.

Tests should pin down the round trip first: delete a comment with non-default settings, restore it from the entry, and compare name, body, type and every flag, including an unset export value. Beyond that, they should cover a body that contains the asterisk row, a body that contains a setting line, an entry without setting lines, and a record of a deleted audit entry, the last two offering nothing. A caller with CanEdit alone should see no restore action, and the audit entry should still exist after a restore.

@@ -3,8 +3,9 @@
  * configuration-storage attributes. Callers who can edit or administrate the folder get an edit
  * action, except on audit comments. Running that action stores this comment and hands the
  * submitted title and description to CommentService as a new comment. Deleting a comment first
- * stores a hidden, administrator-only audit comment in the same folder recording who deleted it
- * and its description. IsExportable always returns false, and NeverExport falls back to
+ * stores a hidden, administrator-only audit comment in the same folder recording who deleted it,
+ * its settings and its description. Folder administrators can restore the deleted comment from
+ * that audit comment. IsExportable always returns false, and NeverExport falls back to
  * DoNotIndexContent for rows that have no stored value.
  */
 using TorveNor.Data.ORMapper;
@@ -51,6 +52,25 @@
         [ORMField]
         private bool? neverExport;
 
+        /// <summary>
+        /// Put in front of a deleted comment's name to make the name of its audit entry.
+        /// </summary>
+        private const string AuditNamePrefix = "** AUDIT ** ";
+
+        /// <summary>
+        /// Closes the audit text; the deleted comment's body HTML ends where this starts.
+        /// </summary>
+        private const string AuditTextEnd = "<p><span>*****</span></p></body></html>";
+
+        // Labels of the settings BeforeDelete writes and ReadDeletedComment reads back. Changing
+        // one makes the audit entries already stored impossible to restore.
+        private const string TypeLabel = "Type";
+        private const string DoNotIndexLabel = "Do Not Index";
+        private const string NeverExportLabel = "Never Export";
+        private const string AdministratorViewOnlyLabel = "Administrator View Only";
+        private const string HiddenLabel = "Hidden";
+        private const string SettingEnd = "</span></p>";
+
         public Comment() : base() { }
 
         [DataMember]
@@ -224,6 +244,22 @@
                 }
             }
 
+            // Deletion records are administrator-only, so CanEdit alone does not offer a restore.
+            if (Type == CommentType.Audit
+            && (permissions & FolderPermission.CanAdministrate) == FolderPermission.CanAdministrate)
+            {
+                Comment deletedComment = ReadDeletedComment();
+                if (deletedComment != null)
+                {
+                    actions.Add(new GetTitleAndDescriptionAction("Restore Comment", "Restores Deleted Comment", _RestoreDeletedComment, "Restore Comment", "Comment Name", new TitleAndDescription(deletedComment.CommentName, deletedComment.CommentDescription), TextType.HTML)
+                    {
+                        AllowGroupActions = false,
+                        OkActionName = "RESTORE",
+                        CancelActionName = null,
+                    });
+                }
+            }
+
             return actions.ToArray();
 
         }
@@ -263,6 +299,31 @@
         }
 
         /// <summary>
+        /// Stores the comment recorded in this audit entry as a new comment in the same folder. The
+        /// audit entry itself is left as it is.
+        /// </summary>
+        private void _RestoreDeletedComment(AbstractUserContext userContext, string entityId, TitleAndDescription Info)
+        {
+            if (Info == null)
+            {
+                throw new ArgumentNullException("Info");
+            }
+
+            Comment restoredComment = ReadDeletedComment();
+            if (restoredComment == null)
+            {
+                throw new InvalidOperationException("This comment does not record a deleted comment that can be restored.");
+            }
+
+            // The name and description may have been changed before the restore was confirmed.
+            restoredComment.CommentName = Info.Title;
+            restoredComment.CommentDescription = Info.Description;
+
+            ORM<Comment> orm = new ORM<Comment>();
+            orm.Store(restoredComment);
+        }
+
+        /// <summary>
         /// Just before a comment is deleted, we need to make an entry in the audit trail
         /// </summary>
         public override void BeforeDelete()
@@ -271,7 +332,7 @@
             ORM<Comment> orm = new ORM<Comment>();
             Comment auditAddition = new Comment();
             auditAddition.DoNotIndexContent = true;
-            auditAddition.EntityName = $"** AUDIT ** {EntityName}";
+            auditAddition.EntityName = $"{AuditNamePrefix}{EntityName}";
             StringBuilder commentTextBuilder = new StringBuilder();
 
             commentTextBuilder.AppendLine("<html><body>");
@@ -280,11 +341,17 @@
             // written into the text.
             commentTextBuilder.Append($"<p><span> Comment Deleted By : {UserContextHolder.GetCurrent().GetAccount().EntityName} On: {DateUtilities.Now()} </span></p>");
             commentTextBuilder.Append("<p><span>Original Comment Below.</span></p>");
+            // The settings come before the name, where ReadDeletedComment looks for them.
+            commentTextBuilder.Append(FormatSetting(TypeLabel, Type));
+            commentTextBuilder.Append(FormatSetting(DoNotIndexLabel, DoNotIndexContent));
+            // The stored value and not NeverExport, so that an unset value is restored as unset.
+            commentTextBuilder.Append(FormatSetting(NeverExportLabel, neverExport.HasValue ? neverExport.Value.ToString() : "Not Set"));
+            commentTextBuilder.Append(FormatSetting(AdministratorViewOnlyLabel, AdministratorViewOnly));
+            commentTextBuilder.Append(FormatSetting(HiddenLabel, Hidden));
             // CommentDescription goes through StringUtils.GetBodyInnerHtml before it is placed
             // inside this text's own body tags.
-            commentTextBuilder.Append($"<p><span>Name : {auditAddition.EntityName}</span></p><p><span> Description : </span></p> {StringUtils.GetBodyInnerHtml(CommentDescription)}");
-            commentTextBuilder.Append("<p><span>*****</span></p>");
-            commentTextBuilder.Append("</body></html>");
+            commentTextBuilder.Append($"{GetNameAndDescriptionHeading(auditAddition.EntityName)}{StringUtils.GetBodyInnerHtml(CommentDescription)}");
+            commentTextBuilder.Append(AuditTextEnd);
 
             auditAddition.CommentDescription = commentTextBuilder.ToString();
             // The Audit type keeps this entry out of the edit action in GetActions; it is also
@@ -300,6 +367,99 @@
             base.BeforeDelete();
         }
 
+        /// <summary>
+        /// Rebuilds the deleted comment from the audit text BeforeDelete wrote, without storing it.
+        /// Returns null if this is no such entry, if it does not state the comment's settings, or
+        /// if the deleted comment was itself an audit comment.
+        /// </summary>
+        private Comment ReadDeletedComment()
+        {
+            string auditName = EntityName;
+            string auditText = CommentDescription;
+
+            if (Type != CommentType.Audit || auditName == null || auditText == null
+            || !auditName.StartsWith(AuditNamePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string heading = GetNameAndDescriptionHeading(auditName);
+            int headingStart = auditText.IndexOf(heading, StringComparison.Ordinal);
+            if (headingStart < 0)
+            {
+                return null;
+            }
+
+            // The last match, because the deleted comment's body may hold the same markup.
+            int bodyStart = headingStart + heading.Length;
+            int bodyEnd = auditText.LastIndexOf(AuditTextEnd, StringComparison.Ordinal);
+            if (bodyEnd < bodyStart)
+            {
+                return null;
+            }
+
+            string settings = auditText.Substring(0, headingStart);
+            CommentType deletedType;
+            bool doNotIndex;
+            bool administratorViewOnly;
+            bool hidden;
+            if (!Enum.TryParse(ReadSetting(settings, TypeLabel), out deletedType)
+            || deletedType == CommentType.Audit
+            || !bool.TryParse(ReadSetting(settings, DoNotIndexLabel), out doNotIndex)
+            || !bool.TryParse(ReadSetting(settings, AdministratorViewOnlyLabel), out administratorViewOnly)
+            || !bool.TryParse(ReadSetting(settings, HiddenLabel), out hidden))
+            {
+                return null;
+            }
+
+            Comment deletedComment = new Comment();
+            deletedComment.CommentName = auditName.Substring(AuditNamePrefix.Length);
+            deletedComment.CommentDescription = auditText.Substring(bodyStart, bodyEnd - bodyStart);
+            deletedComment.Type = deletedType;
+            deletedComment.DoNotIndexContent = doNotIndex;
+            deletedComment.AdministratorViewOnly = administratorViewOnly;
+            deletedComment.Hidden = hidden;
+            deletedComment.EntityFolderID = EntityFolderID;
+
+            // Left unset when the deleted comment had no stored value.
+            bool export;
+            if (bool.TryParse(ReadSetting(settings, NeverExportLabel), out export))
+            {
+                deletedComment.NeverExport = export;
+            }
+
+            return deletedComment;
+        }
+
+        private static string GetNameAndDescriptionHeading(string auditName)
+        {
+            return $"<p><span>Name : {auditName}</span></p><p><span> Description : </span></p> ";
+        }
+
+        private static string GetSettingStart(string label)
+        {
+            return $"<p><span>{label} : ";
+        }
+
+        private static string FormatSetting(string label, object value)
+        {
+            return $"{GetSettingStart(label)}{value}{SettingEnd}";
+        }
+
+        private static string ReadSetting(string settings, string label)
+        {
+            string settingStart = GetSettingStart(label);
+            int valueStart = settings.IndexOf(settingStart, StringComparison.Ordinal);
+            if (valueStart < 0)
+            {
+                return null;
+            }
+
+            valueStart += settingStart.Length;
+            int valueEnd = settings.IndexOf(SettingEnd, valueStart, StringComparison.Ordinal);
+            return valueEnd < 0 ? null : settings.Substring(valueStart, valueEnd - valueStart);
+        }
+
         public bool IsExportable()
         {
             // Always false, whatever NeverExport holds.
